Gems can only be saved one at a time through CreateGem, so a caller loading a whole catalogue pays one save per gem. If the load fails halfway, it is left half done. CreateGem also always reports isCreated as true, even when it has overwritten an existing gem, so callers cannot tell new gems from replaced ones.

Add a public batch import that upserts many gems on their abbreviations and stores them all or none. It should reject a batch that names the same abbreviation twice. Both it and CreateGem should report isCreated as true only when a gem was actually new.

Today CreateGem maps the request to a Gem.Gem, asks the database with Any whether a gem with that abbreviation exists, and then either attaches the entity as Modified or adds it. It then calls SaveChanges and returns a GemResponse whose isCreated is hard-coded to true. The existence check is already computed, but its result only picks the branch and is thrown away before the response is built. So an overwrite and a fresh insert look the same to the caller. There is also no way to save several gems together. A caller importing a list has to call CreateGem repeatedly, each call ends in its own SaveChanges, and an exception on the fifth gem leaves the first four stored.

I want one upsert step that both paths share. It should take the request and its already-mapped entity, run the same Any check, attach or add as today, and return the response with isCreated set to the negation of the existence check. SaveChanges stays out of it. CreateGem then maps, calls that step and saves once, which keeps its single-gem behaviour apart from the corrected flag. The new public ImportGems maps everything, runs the step per request and calls SaveChanges once at the end. A single SaveChanges in Entity Framework runs inside one transaction, so the batch is stored whole or not at all. The JET provider probably honours that, but it still has to be checked against the Access database.

The code points to a cheaper existence check: load all matching abbreviations in one query and test membership in memory. I am not doing that. The database comparison in the Any lambda may not match an ordinal in-memory comparison, for example on letter case. The batch and single paths would then disagree about what "exists" means. Keeping the per-request Any costs one query per gem, but it guarantees that ImportGems decides exactly as CreateGem does.

Duplicates inside one batch need a decision before anything touches the context. Two requests with the same abbreviation would either attach two entities with one key, which Entity Framework rejects, or add two rows for one abbreviation. The second case would later make Single in DeleteGem and GetGemByAbbreviation throw. So ImportGems groups the requests by abbreviation and throws an ArgumentException naming the first repeated key. I use the group itself rather than its key as the signal, so a batch with two null abbreviations is caught too. Mapping every request before the first attach or add means a mapper failure also leaves the context untouched. Only a failing SaveChanges can leave tracked entities behind, and that is no different from CreateGem today.

Two examples, assuming "RU" is stored and "EM" is not. CreateGem with abbreviation "RU" today returns abbreviation "RU" with isCreated true. With the change it returns isCreated false, and the stored row is rewritten as before. ImportGems with "RU" and "EM" returns two responses, "RU" with isCreated false and "EM" with isCreated true, after a single SaveChanges. ImportGems with "RU", "EM", "RU" throws an ArgumentException mentioning 'RU', and nothing is attached, added or saved.

An empty batch is harmless. No grouping finds a duplicate, nothing is tracked, SaveChanges has nothing to write and an empty list comes back. The responses are materialised into a list before SaveChanges runs. The upserts happen eagerly, not lazily when the caller enumerates, which would otherwise run them after the save.

The change is visible to callers in one place besides the new method: isCreated from CreateGem now becomes false on overwrite. Any caller that treated true as "saved successfully" should probably check abbreviation or the absence of an exception instead. The header comment has to name ImportGems as public, and the CreateGem summary has to stop claiming a flat isCreated. DeleteGem, GetAllGems and GetGemByAbbreviation are unaffected.

Tests should pin down isCreated for both branches of CreateGem. They should also check that ImportGems saves a mixed batch in one go with the right flags in request order, and that a batch with a repeated abbreviation throws and leaves the gem count unchanged. A test where the mapper throws on the last request should confirm that none of the earlier gems are stored.

@@ -1,7 +1,8 @@
 /*
  * Implements I_GemModel over GemDbContext, keying every gem operation on its abbreviation and
  * delegating conversions to I_GemMapping. Create, get-all and get-by-abbreviation are explicit
- * interface implementations, reachable only through an I_GemModel reference. DeleteGem is public.
+ * interface implementations, reachable only through an I_GemModel reference. DeleteGem and the
+ * batch ImportGems are public.
  */
 using Drill;
 using JET.EntityFrameworkProvider;
@@ -37,23 +38,37 @@
         }
 
         /// <summary>
+        /// Upserts a batch of gems on abbreviation with a single SaveChanges, so either every gem
+        /// is stored or none is. A batch naming the same abbreviation twice is rejected before
+        /// anything is tracked. Responses follow the request order.
+        /// </summary>
+        public IEnumerable<GemResponse> ImportGems(IEnumerable<GemRequest> requests)
+        {
+            List<GemRequest> batch = requests.ToList();
+            IGrouping<string, GemRequest> duplicate = batch.GroupBy(r => r.abbreviation)
+                                                           .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException("Abbreviation '" + duplicate.Key + "' occurs more than once in the batch.", "requests");
+
+            List<Gem.Gem> gems = batch.Select(r => mapper.ToGemEntity(r)).ToList();
+            List<GemResponse> responses = new List<GemResponse>();
+            for (int i = 0; i < batch.Count; i++)
+                responses.Add(UpsertGem(batch[i], gems[i]));
+
+            dbQontext.SaveChanges();
+            return responses;
+        }
+
+        /// <summary>
         /// Upsert on abbreviation. If the abbreviation exists, the mapped entity is attached as
         /// Modified, so SaveChanges rewrites the stored row; otherwise the gem is added. The
-        /// response carries only the abbreviation and isCreated.
+        /// response carries only the abbreviation and isCreated, which is true only for a new gem.
         /// </summary>
         GemResponse I_GemModel.CreateGem(GemRequest request)
         {
-            Gem.Gem gem = mapper.ToGemEntity(request);
-            if ((dbQontext.Gems.Any(c => c.abbreviation == request.abbreviation)))
-            {
-                dbQontext.Gems.Attach(gem);
-                dbQontext.Entry(gem).State = System.Data.Entity.EntityState.Modified;
-            }
-            else
-                dbQontext.Gems.Add(gem);
-
+            GemResponse response = UpsertGem(request, mapper.ToGemEntity(request));
             dbQontext.SaveChanges();
-            return new GemResponse { abbreviation = request.abbreviation, isCreated = true };
+            return response;
         }
 
         IEnumerable<GemResponse> I_GemModel.GetAllGems()
@@ -67,5 +82,21 @@
             // builds the response.
             return mapper.GemDomainToDto(dbQontext.Gems.Single(c => c.abbreviation == abbreviation));
         }
+
+        // Tracks the gem as Modified when its abbreviation is already stored, otherwise as Added.
+        // Does not save; the caller decides when SaveChanges runs.
+        private GemResponse UpsertGem(GemRequest request, Gem.Gem gem)
+        {
+            bool exists = dbQontext.Gems.Any(c => c.abbreviation == request.abbreviation);
+            if (exists)
+            {
+                dbQontext.Gems.Attach(gem);
+                dbQontext.Entry(gem).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+                dbQontext.Gems.Add(gem);
+
+            return new GemResponse { abbreviation = request.abbreviation, isCreated = !exists };
+        }
     }
 }
